Screen-anchor placement spells out the same nine-way mapping twice: once to choose a screen point and once to choose the renderer offset, each a separate nine-case switch over ANCHOR_POS. Supporting another anchor or fixing one case means editing both in step, and the two can drift apart. I want one shared definition of where each anchor sits, with every placement result exactly as it is today.

RefreshMe and GetAnchorPos each switch over all nine ANCHOR_POS values. GetAnchorPos builds four corner vectors from the bottom-left world point and its mirror, then picks one corner, or an edge midpoint with a zero component. RefreshMe builds a top-left and a bottom-right half-size offset from the renderer bounds, then picks or mixes components in the same nine-way pattern. Both switches encode one fact: an anchor's column is left, middle or right, and its row is top, centre or bottom. Only the vectors they scale differ.

That fact reduces to a sign per axis: x is -1, 0 or 1 from left to right, and y is 1, 0 or -1 from top to bottom. I will give the class one private static helper that returns those signs. Its default case returns zero, so values the switches do not list still produce the origin in GetAnchorPos and a zero offset in RefreshMe, as they do now. The screen point is then the sign times the half extent. The half extent is the negated bottom-left point, so the mirroring comment stays true. The renderer offset is the negated sign times half the bounds, because the offset has to point inward, away from the anchored edge. I considered having RefreshMe call GetAnchorPos with a different scale, but GetAnchorPos reads Camera.main and its signature is public. Keeping a small helper beside it leaves that method's contract alone.

The edge cases need care. With no Renderer, halfSize stays zero, so the offset is zero on every anchor, as it is now. MIDDLE_CENTER has signs of zero, which gives the origin and no offset. A zero sign times a negative number can give negative zero, which compares equal to zero and places the object identically. The z component stays zero in both results, so Margin alone still sets depth. Callers keep the same signatures: Anchorable calls RefreshMe, the camera and UI scripts call RefreshPos, and tests call Setup and RefreshMe. Nothing else needs to change. A test should place one renderer-backed object at each of the nine local and global anchors and check the positions. Checking at least a corner, an edge and the centre would catch a flipped sign.

Take an orthographic camera at the origin with size 5 and a 16:9 view. The bottom-left point is (-8.89,-5). For LEFT_TOP, the current code returns topLpos, which is (-8.89,5,0). The new code takes signs (-1,1) and computes -(-1)(-8.89) = -8.89 and -(1)(-5) = 5, which is the same (-8.89,5,0). For RIGHT_CENTER, both versions give (8.89,0,0).

For a 2x1 renderer anchored LEFT_TOP, the current offset is localTopLeftPos, (1,-0.5,0). The new code halves the bounds to (1,0.5) and applies the negated signs (1,-1), which gives (1,-0.5,0). RIGHT_BOTTOM gives (-1,0.5,0) in both versions. The existing comments about the 2x1 example and the (-7.69,4.3,0) placement therefore stay accurate.

@@ -61,52 +61,19 @@
     }
     public void RefreshMe(Anchorable anchoreObject)
     {
-        Vector3 anch = Vector3.zero;
-        Vector3 rendererRecSize = Vector3.zero;
-         Vector3 localTopLeftPos = Vector3.zero;
-         Vector3 localBottomRightPos = Vector3.zero;
+        Vector3 halfSize = Vector3.zero;
         // With no Renderer the offsets stay zero and the pivot sits on the anchor. The bounds are
         // in world space, so the object's scale counts.
         if(anchoreObject.GetComponent<Renderer>() != null)
         {
-            rendererRecSize = anchoreObject.GetComponent<Renderer>().bounds.size;
-            // These half-size offsets pull the object inward. A 2x1 renderer gives (1,-0.5) for
-            // left-top, so its corner, not its centre, meets the screen corner.
-            localTopLeftPos = new Vector3(rendererRecSize.x / 2, -rendererRecSize.y / 2,0);
-            localBottomRightPos = new Vector3((-rendererRecSize.x / 2), rendererRecSize.y / 2,0f);
+            Vector3 rendererRecSize = anchoreObject.GetComponent<Renderer>().bounds.size;
+            halfSize = new Vector3(rendererRecSize.x / 2, rendererRecSize.y / 2, 0);
         }
-    
-        switch (anchoreObject.LocalAnchor)
-        {
-            case ANCHOR_POS.ANCHOR_LEFT_TOP:
-                  anch = localTopLeftPos;
-                break;
-
-            case ANCHOR_POS.ANCHOR_LEFT_CENTER:
-                anch = new Vector3(localTopLeftPos.x, 0, 0);
-                break;
-            case ANCHOR_POS.ANCHOR_LEFT_BOTTOM:
-                anch = new Vector3(localTopLeftPos.x, localBottomRightPos.y, 0);
-                break;
-            case ANCHOR_POS.ANCHOR_MIDDLE_TOP:
-                anch = new Vector3(0, localTopLeftPos.y, 0);
-                break;
-            case ANCHOR_POS.ANCHOR_MIDDLE_CENTER:
-                anch = Vector3.zero;
-                break;
-            case ANCHOR_POS.ANCHOR_MIDDLE_BOTTOM:
-                anch = new Vector3(0, localBottomRightPos.y, 0);
-                break;
-            case ANCHOR_POS.ANCHOR_RIGHT_TOP:
-                anch = new Vector3(localBottomRightPos.x, localTopLeftPos.y, 0);
-                break;
-            case ANCHOR_POS.ANCHOR_RIGHT_CENTER:
-                anch = new Vector3(localBottomRightPos.x,0, 0);
-                break;
-            case ANCHOR_POS.ANCHOR_RIGHT_BOTTOM:
-                anch = localBottomRightPos;
-                break;
-        }
+        // The half-size offset points away from the anchored side, which pulls the object inward.
+        // A 2x1 renderer gives (1,-0.5) for left-top, so its corner, not its centre, meets the
+        // screen corner.
+        Vector3 dir = AnchorDirection(anchoreObject.LocalAnchor);
+        Vector3 anch = new Vector3(-dir.x * halfSize.x, -dir.y * halfSize.y, 0);
         // For example, anchor (-8.89,5,0), Margin (0.2,-0.2,0) and offset (1,-0.5,0) place the
         // pivot at (-7.69,4.3,0).
         anchoreObject.Place(GetAnchorPos(anchoreObject.GlobalAnchor) + anchoreObject.Margin + anch);
@@ -119,48 +86,30 @@
         // x=0, y=0. An orthographic camera at the origin with size 5 and a 16:9 view gives
         // (-8.89,-5) and (8.89,5).
         Vector3 botLpos = Camera.main.ScreenToWorldPoint(new Vector3(0,0,0));
-        Vector3 topRpos = botLpos * -1.0f;
         // Anchors lie on z=0, so only Margin sets the depth.
-        botLpos = new Vector3(botLpos.x, botLpos.y, 0);
-        topRpos = new Vector3(topRpos.x, topRpos.y, 0);
-        Vector3 botRpos = new Vector3(topRpos.x, botLpos.y, 0);
-        Vector3 topLpos = new Vector3(botLpos.x, topRpos.y, 0);
-
-        switch (anchorPosition)
-        {
-            case ANCHOR_POS.ANCHOR_LEFT_TOP:
-                vret = topLpos;
-                break;
-            case ANCHOR_POS.ANCHOR_LEFT_CENTER:
-                vret = new Vector3(topLpos.x, 0, 0);
-                break;
-            case ANCHOR_POS.ANCHOR_LEFT_BOTTOM:
-                vret = botLpos;
-                break;
-            case ANCHOR_POS.ANCHOR_MIDDLE_TOP:
-                vret = new Vector3(0, topLpos.y, 0);
-                break;
-            case ANCHOR_POS.ANCHOR_MIDDLE_CENTER:
-                vret = Vector3.zero;
-                break;
-            case ANCHOR_POS.ANCHOR_MIDDLE_BOTTOM:
-                vret = new Vector3(0, botRpos.y, 0);
-                break;
-            case ANCHOR_POS.ANCHOR_RIGHT_TOP:
-                vret = topRpos;
-                break;
-            case ANCHOR_POS.ANCHOR_RIGHT_CENTER:
-                vret = new Vector3(botRpos.x, 0, 0);
-                break;
-            case ANCHOR_POS.ANCHOR_RIGHT_BOTTOM:
-                vret = botRpos;
-                break;
-            // Unlisted values return the origin.
-            default:
-                break;
-        }
+        Vector3 dir = AnchorDirection(anchorPosition);
+        vret = new Vector3(-dir.x * botLpos.x, -dir.y * botLpos.y, 0);
 
         return vret;
     }   
+    /// <summary>
+    /// Gives -1, 0 or 1 per axis: x runs left to right, y runs bottom to top.
+    /// </summary>
+    static Vector3 AnchorDirection(ANCHOR_POS anchorPosition)
+    {
+        switch (anchorPosition)
+        {
+            case ANCHOR_POS.ANCHOR_LEFT_TOP: return new Vector3(-1, 1, 0);
+            case ANCHOR_POS.ANCHOR_LEFT_CENTER: return new Vector3(-1, 0, 0);
+            case ANCHOR_POS.ANCHOR_LEFT_BOTTOM: return new Vector3(-1, -1, 0);
+            case ANCHOR_POS.ANCHOR_MIDDLE_TOP: return new Vector3(0, 1, 0);
+            case ANCHOR_POS.ANCHOR_MIDDLE_BOTTOM: return new Vector3(0, -1, 0);
+            case ANCHOR_POS.ANCHOR_RIGHT_TOP: return new Vector3(1, 1, 0);
+            case ANCHOR_POS.ANCHOR_RIGHT_CENTER: return new Vector3(1, 0, 0);
+            case ANCHOR_POS.ANCHOR_RIGHT_BOTTOM: return new Vector3(1, -1, 0);
+            // The centre and unlisted values give the origin and no offset.
+            default: return Vector3.zero;
+        }
+    }
 
 }
